The padded bounds of a list of XYZ points are worked out separately for the R-tree rectangle and for the Revit outline, so a change to the padding or rounding could reach one and miss the other. Keep that calculation in one place, with both results unchanged.

CreateRectangleFromPoints takes the minimum and maximum on each axis, widens them by _projectTolerance and casts to float, in six near-identical statements. GetOutlineForPoints promises the same thing in its summary: the same padding, passed through float, returned as an Outline. Only that sentence and the comment at the top of the file tie the two together. If someone adjusts the padding in one, the box in the tree and the outline stop describing the same region, and nothing fails to show it.

I let the rectangle be built from the outline. An Outline exposes its two corners as MinimumPoint and MaximumPoint, so CreateRectangleFromPoints only has to put their coordinates into the order the Rectangle constructor expects: minimum X and Y, maximum X and Y, then both Z values. A separate helper handing back six floats would avoid creating an Outline per rectangle, but it needs a long list of out parameters at each call. The extra object is small next to six passes over the points, so I accept it. Both public signatures stay as they are.

The number types need care. The corners are floats widened to double, and casting such a value back to float returns the identical float, so no second rounding creeps in. With tolerance 0.01 and points (0,0,0) and (2,1,0), the present lines give X from about -0.01 to 2.01, Y from -0.01 to 1.01 and Z from -0.01 to 0.01. The new lines give the same floats. An empty list still throws from Min, now one call deeper.

This relies on Outline handing back the corners it was given, which I expect whenever the minimum does not exceed the maximum; any non-negative tolerance guarantees that. A test should pin the example above, a single point such as (5,5,5), which gives about 4.99 to 5.01 on every axis, and equality between the rectangle's bounds and the outline's corners. It probably has to run inside Revit. The outline's summary also needs rewording, since the dependency now runs the other way.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Uses the same padding as CreateRectangleFromPoints but returns the corners as a Revit
-        /// Outline; the values still pass through float.
+        /// Calculates the padded bounds of the points and returns the corners as a Revit Outline.
+        /// CreateRectangleFromPoints builds its box from this result, so the values pass through
+        /// float here to keep both bounds identical.
         /// </summary>
         public Outline GetOutlineForPoints(IList<XYZ> points)
         {
@@ -153,16 +154,13 @@
         /// </summary>
         public Rectangle CreateRectangleFromPoints(IList<XYZ> points)
         {
-            float minX = (float)(points.Min(x => x.X) - _projectTolerance);
-            float maxX = (float)(points.Max(x => x.X) + _projectTolerance);
+            Outline outline = GetOutlineForPoints(points);
+            XYZ min = outline.MinimumPoint;
+            XYZ max = outline.MaximumPoint;
 
-            float minY = (float)(points.Min(x => x.Y) - _projectTolerance);
-            float maxY = (float)(points.Max(x => x.Y) + _projectTolerance);
-
-            float minZ = (float)(points.Min(x => x.Z) - _projectTolerance);
-            float maxZ = (float)(points.Max(x => x.Z) + _projectTolerance);
-
-            var rectangle = new Rectangle(minX, minY, maxX, maxY, minZ, maxZ);
+            // The corners are already rounded to float, so these casts lose nothing further.
+            var rectangle = new Rectangle(
+                (float)min.X, (float)min.Y, (float)max.X, (float)max.Y, (float)min.Z, (float)max.Z);
             return rectangle;
         }
 
